A run of the race scene shows, at most, the finish flag's state every fifth frame. It never says on which frame the car crossed into or out of the finish zone, or how much race time had passed when it did. A caller driving the race frame by frame has to keep its own frame counter and sum the deltaTime values itself. Frame lengths vary (some frames run at 0.25 s), so that is easy to get wrong. The race should keep its own clock and frame count and keep a record of every finish trigger it fires. The example run should print that record at the end.

Race.Step is the host's whole player loop for one frame. It sets Time.deltaTime and Input.touches, sends Update and LateUpdate, and moves every body and its children by velocity times deltaTime. It then decides whether the car is inside the finish zone: inside means the car is alive and within 2 of the finish point. When that differs from carInFinish, Step calls finish.OnTriggerEnter or finish.OnTriggerExit. None of this leaves a trace on the Race object. The only memory Step keeps is the carInFinish flag, and that is overwritten every frame.

The cause is simply that Step takes deltaTime as an argument and forgets it. The Race object has no notion of how long the race has run or how many frames it has taken. So nobody can say "the car entered the finish at frame N, t seconds in" without counting alongside Step from outside. The host loop already has its own frame variable. Its per-frame print only shows Finish.trigged every fifth frame, so an enter or exit that falls between prints is invisible. Timing is also not uniform. Frames 60 to 65 run at 0.25 s while the rest run at 0.02 s, so frame index times 0.02 does not give the race time.

I want Race to own three things. The first is a public frameCount that Step advances once per call. The second is a public elapsed that adds up every deltaTime passed to Step. The third is a public list of finish events, each holding the frame, the race time, whether the car entered or left, and whether the car had been destroyed by then. The last flag matters because Step treats a destroyed car as outside. A destroyed car therefore produces an exit even though it never drove out, and the record should tell those two exits apart.

The numbering has to agree with the host loop. The loop counts frames from 0, so the first Step should be frame 0. I therefore record the event with the current frameCount and increment frameCount as the very last thing Step does. Any trigger fired during a call then carries that call's own index. The clock is different. I advance elapsed right after the bodies have moved and before the trigger test. A trigger fired in a frame then carries the time at the end of that frame's physics step, which is when the car actually reached the position that fired it. Under the other order, advancing elapsed at the top of Step would give the same value, but putting it next to the movement keeps the meaning obvious. It also leaves Time.deltaTime and the Update calls exactly as they are today.

I considered having the host loop print the enter and exit as it sees Finish.trigged flip. That relies on a static owned by the Finish script, and the loop only checks it every fifth frame. It also would not help any other caller of Race. Another idea was to let the Finish script keep its own log. But the trigger decision is made in Step, not in Finish, and Step knows the frame and the time while Finish does not. Recording at the point of decision is the only place where all the facts are at hand.

The record should hold only what Step itself fires. Some callers invoke finish.OnTriggerExit directly with a sensor collider, bypassing Step. Those calls stay out of the list, and the field's comment says so. A caller who pokes the Finish script by hand knows what it did. The list is meant to answer "what did the simulated race do".

For the entry type I use a small public struct nested in Race with four public fields. This matches the rest of the file, which exposes everything as plain public fields with no properties. A tuple list would also work, but a named struct reads better at the print site and is harder to mix up.

To record destruction I take !car, the same truthiness test Step already uses for inside. I deliberately do not store the car's position in the event. For a destroyed car that would mean reaching through a dead object's transform, and the exit fired on destruction is exactly the case where that matters. Frame, time and the two flags are enough to place the crossing.

The body of Step changes shape slightly. The enter and exit branches become braced blocks so that each can call the finish script and then the small private helper that appends the event. The helper reads frameCount and elapsed directly, so the two branches differ only in the entered flag. The carInFinish update stays where it is, and frameCount++ goes right after it, at the end of the method. The comment over Step, which lists what a frame does, has to mention that each trigger is now logged with its frame and race time. The opening comment of the program, which says what the run prints, also needs the new summary at the end.

Take a worked example from the example run. Today the loop runs 120 frames, 114 of them at 0.02 s and 6 of them at 0.25 s. After the loop nothing tells you how long the race took. With the new fields, race.frameCount is 120 and race.elapsed is about 114 × 0.02 + 6 × 0.25 = 2.28 + 1.5 = 3.78. The new summary line prints that as "race clock: 3.78 s over 120 frames", since it formats with F2. A second example comes from a test that calls Step twice, once with 0.02 and once with 0.25. Afterwards frameCount is 2 and elapsed is 0.27. An enter fired in the second call would be logged as frame 1 at 0.27 s, not frame 2.

In the example run, the car is moved only by Step at 10 units per second along z. It starts at z 0 and the finish point is at z 10, so it should enter the zone once somewhere past z 8 and leave it once past z 12. After the loop the run prints each logged event with its frame, its time, and a note if the car had already been destroyed. I print the summary after the loop and before the third hit. The three existing per-frame and hit lines stay byte for byte the same. The third hit destroys the car, but no Step follows it, so it adds nothing to the list. I do not add an extra Step just to show a destruction exit. Whether every script copes with an Update after its car is gone still has to be checked, and it would add output the run does not need.

Edge cases are few. A Race that is constructed but never stepped has frameCount 0, elapsed 0 and an empty list, and Start via Send does not touch them. A zero deltaTime still advances frameCount and leaves elapsed unchanged, which is right for a paused frame. Because elapsed is a float sum, the printed value is rounded. Tests should compare it with a tolerance rather than exactly. The existing assertions do not depend on any of this: the camera position, currentSpeed, HP, textures and wheel state are all untouched.

A test should pin down the numbering and the timing. Step a fresh race a few times at 0.02 and check frameCount and elapsed. Then move the car next to the finish point and step once, and check that exactly one event appears with entered true, the right frame index and the accumulated time. Then destroy the car through ApplyDamage and step again. One more event should appear, with entered false and destroyed true. A direct call to finish.OnTriggerExit should leave the list as it was.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for one short race. It builds one scene in code, as a scene file would hold it,
-// calls Start once, then runs the player loop frame by frame and prints what the scripts produce.
+// calls Start once, then runs the player loop frame by frame and prints what the scripts produce,
+// ending with the race clock and the finish triggers that the loop fired.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,11 @@
         Console.WriteLine($"hit: HP {race.damage.HP}, one shot audio {(bool)GameObject.Find("One shot audio")}");
     }
 }
+// Step logs the finish triggers it fires. The car starts at z 0 and the finish point is at z 10,
+// so it enters once on its way past and leaves once it is 2 beyond that point.
+Console.WriteLine($"race clock: {race.elapsed:F2} s over {race.frameCount} frames");
+foreach (var e in race.finishEvents)
+    Console.WriteLine($"finish {(e.entered ? "enter" : "exit")} at frame {e.frame}, {e.time:F2} s{(e.destroyed ? ", car destroyed" : "")}");
 // The third hit leaves -20 HP, which destroys the car and spawns the explosion copy. After that
 // the car reference tests false, but its fields can still be read.
 race.Send("ApplyDamage", race.car, 40);
@@ -95,6 +101,31 @@
     /// fire only when that changes.
     /// </summary>
     private bool carInFinish;
+    /// <summary>
+    /// Counts the frames Step has run; the first Step is frame 0, matching the host loop's index.
+    /// </summary>
+    public int frameCount;
+    /// <summary>
+    /// Adds up the deltaTime of every Step, so it is the race time at the end of the last frame.
+    /// </summary>
+    public float elapsed;
+    /// <summary>
+    /// Holds each finish trigger that Step fires, in the order fired. Calls made straight to the
+    /// Finish script are not listed.
+    /// </summary>
+    public List<FinishEvent> finishEvents = new List<FinishEvent>();
+
+    /// <summary>
+    /// One finish trigger: the frame and race time it fired at, whether the car entered or left the
+    /// zone, and whether the car had been destroyed by then.
+    /// </summary>
+    public struct FinishEvent
+    {
+        public int frame;
+        public float time;
+        public bool entered;
+        public bool destroyed;
+    }
 
     public Race()
     {
@@ -204,7 +235,8 @@
                 script.GetType().GetMethod(message)?.Invoke(script, args);
     }
 
-    // One frame: input, Update, LateUpdate, then the physics step moves each body (with its children) and fires the finish trigger.
+    // One frame: input, Update, LateUpdate, then the physics step moves each body (with its children) and fires the finish trigger,
+    // logging each trigger with its frame and the race time.
     public void Step(float deltaTime, params Touch[] touches)
     {
         // The scripts read these statics during Update, so they are set before it runs.
@@ -218,13 +250,32 @@
         foreach (var body in bodies.Where(b => b))
             foreach (Transform t in body.GetComponentsInChildren(typeof(Transform)))
                 t.position = t.position + body.velocity * deltaTime;
+        // The race clock advances once the bodies have moved, so a trigger below carries the time
+        // at the end of this frame.
+        elapsed += deltaTime;
         // A destroyed car counts as outside, which fires an exit if it was inside on the previous
         // frame.
         bool inside = car && Vector3.Distance(car.transform.position, finish.transform.position) < 2;
         if (inside && !carInFinish)
+        {
             finish.OnTriggerEnter(car.GetComponent<Collider>());
+            LogFinish(true);
+        }
         else if (!inside && carInFinish)
+        {
             finish.OnTriggerExit(car.GetComponent<Collider>());
+            LogFinish(false);
+        }
         carInFinish = inside;
+        frameCount++;
+    }
+
+    /// <summary>
+    /// Notes a finish trigger that has just fired; frameCount still holds this frame's index because
+    /// it only advances at the end of Step.
+    /// </summary>
+    private void LogFinish(bool entered)
+    {
+        finishEvents.Add(new FinishEvent { frame = frameCount, time = elapsed, entered = entered, destroyed = !car });
     }
 }
